GrabarCancelatorio always offsets everything it can: it keeps matching origins against destinations until the balances run out. A user who has agreed to compensate only part of an account has no way to record that. Let the caller optionally give a maximum amount for the whole cancelatorio. Matching keeps its present order and stops once that amount has been applied, leaving the remaining balances open. A maximum of zero or less is refused with a message and a 0 result, before anything is written. The log entry states the limit and the applied amount. Calls without a maximum behave as today.

GrabarCancelatorio takes only strErr, so the caller has no say in how much gets offset. The amount comes entirely from the matching loop: for each origin it goes through the destinations, and for each pair it sets MONTO_ to the smaller of the two balances. The only early exit is the break when the origin's SALDO_ reaches zero. Nothing in that flow can represent an agreement to compensate a fixed part of what is open.

Take the example already in the comment, an origin of 100 against destinations of 60 and 70. Today the first pair applies 60 and leaves 40 on the origin; the second applies 40, leaves 30 on the second destination and breaks. The total is 100 whatever the user wanted. With a maximum of 80, I want 60 first and then 20, which leaves 20 on the origin and 50 on the second destination.

I add the maximum as an optional decimal? parameter after strErr, defaulting to null. The class already uses this shape for an optional date in FechaValida, and a source call that passes only strErr still compiles and means no limit. A property on the voucher object would also work, but these objects hold state between operations, and a limit left over from one cancelatorio could quietly shorten the next. A parameter lives only as long as the call.

Null has to be the value for no limit. If zero meant that, an empty amount box converted to 0 would offset the whole account, which is the opposite of what a cautious user expects. So zero and negative amounts are refused. The refusal sits at the top of the method, ahead of the worker checks and the database work: it fills strErr, raises the ERROR event and returns 0. I return directly instead of throwing into the catch, because at that moment there is no transaction to roll back and no cancelatorio number to name.

The cap belongs inside the pair calculation, not in a step before it. Reducing the balances beforehand would mean deciding which rows lose money, and that would amount to a second matching algorithm. Trimming the pair's amount keeps the existing order, so the limit cuts the same sequence short at the right point. The two branches of the present if collapse into one amount: Math.Min of saldoOrigen and saldoDestino, further limited by what remains of the maximum. The same amount is then subtracted from both rows.

Without a limit, that form has to give the old results. When the origin covers the destination, the old branch subtracts saldoDestino from the origin and sets the destination to 0; the new one subtracts saldoDestino from both, which gives the same two values. When the origin is smaller, the roles swap and the result matches again. With equal balances of 60 and 60, both forms leave 0 and 0 with a MONTO_ of 60. This relies on saldoOrigen and saldoDestino being the current SALDO_ of the two rows, which is how the old branches treat them.

Stopping needs care in both loops. Suppose origins of 100 and 50, the same destinations, and a maximum of 100. The first origin applies 60 and 40, and the limit is reached exactly when that origin runs out. If only the inner loop stopped, the second origin would meet the 30 still open, get an amount of 0 and write an application worth nothing. A flag set right after each amount is added to the running total ends the inner loop together with the existing exhausted-origin test, and it is checked again at the start of each origin.

A maximum above what can be matched is not an error. With the 100, 60 and 70 example and a maximum of 500, the cap never takes effect and 100 is applied, as it is now. I see the parameter as a ceiling and not as an exact target, so asking for more than is open should not fail. To make the difference visible, the success log entry gains the limit and the amount actually applied, but only when a limit was given; otherwise its text stays the same.

Origins whose SALDO_ is already zero deserve a mention. The present code pairs such an origin with an open destination and records an amount of 0, and the new calculation does the same. That is a separate question from the limit, so I leave the behaviour alone. I also don't round the maximum; whether MONTO_ is stored with two decimals still has to be checked, and if it is, callers should pass amounts at that precision.

A test should pin down the applied amounts for the 100 against 60 and 70 case: 60 and 40 with no maximum, 60 and 20 with 80, and a single 50 with 50. It should also cover the two-origin case with 100, expecting exactly two applications and no zero row. Finally, maximums of 0 and -1 should return 0, fill strErr and leave no new cancelatorio.

@@ -802,11 +802,20 @@
         /// <summary>
         /// Creates a cancelatorio that offsets positive balances of applied vouchers against each
         /// other without moving money, so its total is 0. Returns the new cancelatorio number, or 0
-        /// after rollback, with the message in strErr.
-        /// </summary>
-        public int GrabarCancelatorio(ref string strErr)
+        /// after rollback, with the message in strErr. When montoMaximo is given, matching stops
+        /// once that amount has been applied in all and the remaining balances stay open; null
+        /// means no limit. A limit of zero or less is refused with 0 and a message before any
+        /// transaction is opened.
+        /// </summary>
+        public int GrabarCancelatorio(ref string strErr, decimal? montoMaximo = null)
         {
             strErr = string.Empty;
+            if (montoMaximo != null && montoMaximo.Value <= 0m)
+            {
+                strErr = "El monto máximo a cancelar debe ser mayor a cero.";
+                this.HayEvento?.Invoke("ERROR", strErr);
+                return 0;
+            }
             if (this.EN.Worker != null && this.EN.Worker.CancellationPending)
             {
                 throw new Exception("Operación Cancelada");
@@ -857,13 +866,20 @@
                 DataRow[] filasSalDes = this.DtApli(0, 0, 0, 0, null).Select("SALDES_ >= 0", "NUMERO_");
                 decimal saldoOrigen = 0m;
                 decimal saldoDestino = 0m;
+                decimal totalAplicado = 0m;
+                bool limiteAlcanzado = false;
                 // Greedy matching: each origin pays the destinations in order. Every pair with a
                 // positive destination balance is applied with the smaller of the two balances,
                 // and both rows are reduced in place, so later origins see what is left. For
                 // example, an origin of 100 against destinations of 60 and 70 applies 60, then 40,
-                // leaving 30 on the second destination.
+                // leaving 30 on the second destination. With a montoMaximo of 80 the second amount
+                // is cut to 20, leaving 20 on the origin and 50 on the second destination.
                 foreach (DataRow drOrigen in filasSalDes)
                 {
+                    if (limiteAlcanzado)
+                    {
+                        break;
+                    }
                     detaplicaciones.ORIGEN_ = Comunes.FuncionesComunes.NNInt32(drOrigen["NUMERO_"]);
                     foreach (DataRow drDestino in filasSalOri)
                     {
@@ -872,18 +888,16 @@
                         if (saldoDestino > 0m)
                         {
                             detaplicaciones.DESTIN_ = Comunes.FuncionesComunes.NNInt32(drDestino["NUMERO_"]);
-                            if (saldoOrigen >= saldoDestino)
+                            decimal montoAplicar = Math.Min(saldoOrigen, saldoDestino);
+                            if (montoMaximo != null)
                             {
-                                drOrigen["SALDO_"] = Comunes.FuncionesComunes.NNDecimal(drOrigen["SALDO_"]) - saldoDestino;
-                                drDestino["SALDO_"] = 0;
-                                detaplicaciones.MONTO_ = saldoDestino;
+                                montoAplicar = Math.Min(montoAplicar, montoMaximo.Value - totalAplicado);
                             }
-                            else
-                            {
-                                drDestino["SALDO_"] = Comunes.FuncionesComunes.NNDecimal(drDestino["SALDO_"]) - saldoOrigen;
-                                drOrigen["SALDO_"] = 0;
-                                detaplicaciones.MONTO_ = saldoOrigen;
-                            }
+                            drOrigen["SALDO_"] = saldoOrigen - montoAplicar;
+                            drDestino["SALDO_"] = saldoDestino - montoAplicar;
+                            detaplicaciones.MONTO_ = montoAplicar;
+                            totalAplicado += montoAplicar;
+                            limiteAlcanzado = montoMaximo != null && totalAplicado >= montoMaximo.Value;
                             // Every applied amount is written twice: as an application
                             // (DETAPLICACIONES) and as a detail of this cancelatorio with the same
                             // origin and destination, which lets EliminarCancelatorio find and
@@ -899,8 +913,8 @@
                                 throw new Exception("Error Generando Detaplicaciones: " + strErr);
                             }
                             // Once the origin is used up, the remaining destinations are left for
-                            // the next origin.
-                            if (Comunes.FuncionesComunes.NNDecimal(drOrigen["SALDO_"]) == 0m)
+                            // the next origin; once the limit is reached, nothing else is applied.
+                            if (limiteAlcanzado || Comunes.FuncionesComunes.NNDecimal(drOrigen["SALDO_"]) == 0m)
                             {
                                 break;
                             }
@@ -908,6 +922,10 @@
                     }
                 }
                 string logEvento = cancelatorios.COMPRO_ + " " + this.AuxCom.Com.LABEL_ + " " + this.AuxCom.NroComMostrar + " " + this.Tit.NOMBRE_ + " " + cancelatorios.OBSERV_ + " Desde Caja Nro: " + this.TurnoCaja.ToString() + ", " + this.Caja.NOMBRE_ + " ";
+                if (montoMaximo != null)
+                {
+                    logEvento += "Monto máximo $: " + montoMaximo.Value.ToString() + ", Aplicado $: " + totalAplicado.ToString() + " ";
+                }
                 this.EN.GrabarLog(this.UseCase, logEvento, this.Cab.ASIENT_, "");
                 this.EN.DB.FinTransaccion();
                 result = cancelatorios.NUMINT_;
